Object and property pages show long check-box grids: every block type, every property. Today the only way to select or deselect them is one row at a time. Extracting "everything" or starting from a clean slate takes dozens of clicks.

Every check-box grid on a wizard page should let the user check all rows, or clear all rows when every row is already checked, with one click on the check-box column header. No page should need its own wiring for this.

A row whose check box holds no value should count as unchecked rather than break reading the selection.

WizardPage is the base of the object, property and other wizard pages. For check-box grids it offers two things today. grid_CurrentCellDirtyStateChanged commits a check box edit at once. ReadChecked walks the DataView, casts each row's "CheckBox" value to bool and copies the "GlobalName" of every checked row into the selection list. The pages call ReadChecked from TryNext: the object page fills objects.SelectedTypes and the property page fills Data.PropertyPanelData.SelectedProperties. Nothing in the base class helps the user change many rows at once, so each row must be toggled separately.

The page itself is the natural home for bulk toggling, because it already knows the column convention ("CheckBox" holds the state) and owns the shared grid handlers. Putting a check-all button on each page would mean new controls and designer changes on every page. The check-box column header is already there on every such grid, and DataGridViewCheckBoxColumn is not sortable by default, so a click on that header does nothing today. I use that click.

Wiring is the awkward part. grid_CurrentCellDirtyStateChanged is probably hooked up in each page's InitializeComponent, and I want the new behaviour to work without touching every page. I override OnHandleCreated. By the time the handle exists, the subclass constructor has run InitializeComponent, so the grids are in the control tree. A small recursive walk over Controls attaches grid_ColumnHeaderMouseClick to every DataGridView it finds. It first detaches the handler, so a recreated handle does not hook the same grid twice. A grid added to the page after the handle exists would not be hooked. I accept that, because the pages probably build their grids in the designer code. The handler stays protected, so a page can still wire it by hand if it ever needs to.

The handler must be picky so it never acts on the wrong grid or column. It ignores anything but a left click and any negative column index, and it does nothing when the grid is read-only. It also does nothing when the column is read-only or its DataPropertyName is not "CheckBox", which is the same column ReadChecked reads. The handler needs the rows. ReadChecked receives the view as a separate argument, so the grid's DataSource may be the DataView itself or a BindingSource over a table. I accept both, taking BindingSource.List when it is a DataView, and give up quietly otherwise. If the view's AllowEdit is false, the DataRowView setter would throw, so I return early in that case too.

The toggle rule is simple. If the view has rows and every one is checked, all rows are cleared; otherwise all rows are checked. Before deciding I call grid.EndEdit(), so a check box the user just clicked is counted. I gather the rows into a List<DataRowView> first and only then assign, because a RowFilter on the check column could change the view while I enumerate it. Setting a DataRowView value outside an edit writes straight to the DataRow. The view raises ListChanged, so the grid repaints without further help. Take a view of three rows checked true, false, true. Today a header click does nothing. With the handler the rows are not all checked, so all three become true, and a second click turns all three false. An empty view counts as not all checked, and there is nothing to set.

Both the toggle and ReadChecked need to read a row's state, so that reading moves into one private IsChecked helper. The helper also closes a real gap. ReadChecked uses a hard cast (bool)row["CheckBox"], so a row whose column holds DBNull, for example a row added without a default value, throws InvalidCastException in the middle of TryNext. IsChecked treats anything that is not a true bool as unchecked, so such a row is simply left out of the selection. For a view whose rows are true and DBNull, ReadChecked today throws on the second row; afterwards the selection holds only the first row's GlobalName.

Callers keep working unchanged. ReadChecked keeps its signature and static nature, and its result is the same for every view that holds only true and false. TryNext and Message are untouched. The new members are a protected handler, a protected override of OnHandleCreated and private helpers, so no page has to change. OnHandleCreated calls base first, so whatever the navigation panel does there still happens.

A test should pin down a few things. A header click on the "CheckBox" column of a mixed view checks every row, and a second click clears every row. A click on another column's header, a right click, or a click on a read-only grid leaves every value as it was. A view with AllowEdit false is not touched and does not throw. ReadChecked over a view with a DBNull check value returns only the true rows instead of throwing. A page whose grid sits inside a nested panel still gets the handler, which tests the recursive walk.

I leave out any select-all keyboard shortcut. Ctrl+A already selects cells in a DataGridView, and reusing it would surprise users. The header click adds a gesture where none existed and changes nothing the pages already rely on.

@@ -32,6 +32,30 @@
             Size = new System.Drawing.Size(700, 440);
         }
 
+        /// <summary>
+        /// Once the page's controls exist, every grid on it can check or clear all its rows
+        /// from the check box column header.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            HookCheckAll(Controls);
+        }
+
+        private void HookCheckAll(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                DataGridView grid = control as DataGridView;
+                if (grid != null)
+                {
+                    grid.ColumnHeaderMouseClick -= grid_ColumnHeaderMouseClick;
+                    grid.ColumnHeaderMouseClick += grid_ColumnHeaderMouseClick;
+                }
+                HookCheckAll(control.Controls);
+            }
+        }
+
         protected ExtractionManager Manager
         {
             get { return wizardManager.DataExtractionManager; }
@@ -53,6 +77,36 @@
         }
 
         /// <summary>
+        /// A click on the header of the check box column checks every row, or clears every row
+        /// when all of them are checked already.
+        /// </summary>
+        protected void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0 || grid.ReadOnly)
+                return;
+            DataGridViewColumn column = grid.Columns[e.ColumnIndex];
+            if (column.ReadOnly || column.DataPropertyName != "CheckBox")
+                return;
+            DataView view = grid.DataSource as DataView;
+            BindingSource binding = grid.DataSource as BindingSource;
+            if (binding != null)
+                view = binding.List as DataView;
+            if (view == null || !view.AllowEdit)
+                return;
+            grid.EndEdit();
+            bool all = view.Count > 0;
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataRowView row in view)
+            {
+                rows.Add(row);
+                all &= IsChecked(row);
+            }
+            foreach (DataRowView row in rows)
+                row["CheckBox"] = !all;
+        }
+
+        /// <summary>
         /// The global names of the grid's checked rows become the selection.
         /// </summary>
         protected static void ReadChecked(DataGridView grid, DataView view, List<string> selection)
@@ -61,9 +115,18 @@
             selection.Clear();
             foreach (DataRowView row in view)
             {
-                if ((bool)row["CheckBox"])
+                if (IsChecked(row))
                     selection.Add((string)row["GlobalName"]);
             }
+        }
+
+        /// <summary>
+        /// A row counts as checked only when its check box holds true; an empty value is unchecked.
+        /// </summary>
+        private static bool IsChecked(DataRowView row)
+        {
+            object value = row["CheckBox"];
+            return value is bool && (bool)value;
         }
 
         protected void Message(string text)
